A text block that fills a layout slot hands over its control name and its caption, but the class chosen on the node is silently ignored and the slot keeps whatever class the layout template gave it. Someone who picks a class for such a text block therefore sees no effect in the result. Let the designer choose, per text block, that its class is carried into the slot, for both the abstract layout and the HTML form. Existing panels must come out exactly as they do now, and the choice should only be offered where a layout slot is involved.

When a text block sits in a layout slot, the template XML is patched instead of being generated afresh. For each node the slot's XPath selects, ApplyTransformation writes controlName and caption, and ApplyTransformationToHtmlForm writes id and CaptionExpression. Neither of them touches the class, although Class is an ordinary settable property of the node. The designer accepts a class, stores it, and then this path drops it without a word.

Take a node with control name TbIntro, caption Welcome and class Title, and a slot whose template element carries the class TextBlock. Today the abstract layout element ends up with controlName TbIntro and caption Welcome, and its class is still TextBlock. The HTML form element gets id TbIntro and CaptionExpression Welcome, and again keeps TextBlock. Title shows up in neither place.

The obvious cure is to write the class unconditionally next to the caption, but I don't want that. Class probably carries a resolved default even when nobody has picked anything, so I can't reliably tell a deliberate choice from a default at this point. Writing it always would overwrite the styling that layout authors put into their templates, on panels nobody has touched. So it has to be opt-in: a boolean property on the node, ApplyClassToLayoutSlot, which defaults to false and lives in the Appearance category beside Class.

With the property left at false, both transformations write the same two properties as before and nothing else, so existing panels regenerate identically. With it set to true, the example above yields the class Title on the abstract element and on the HTML form element, while the name and the caption are written as they are now. If the XPath selects several elements, each of them gets the class, because the call sits inside the same loop as the other two writes.

The empty class needs a decision. If the option is on but Class is null or its text is empty, I leave the slot's own class alone. Writing an empty string would strip the template's styling, and that is a surprising reading of an option that says to apply a class when there is none to apply. With the option on and an empty Class, the example slot therefore stays on TextBlock, the same as today.

I put the whole rule in one private method, ApplyClassToSlotElement, and call it from both loops. The two transformations need different names for the control name and the caption, so those writes remain separate, but the decision whether to write a class, and which one, has to be the same for the abstract layout and the HTML form. Two copies of a three-part condition could drift apart, and then the two forms of one panel would be styled differently.

Both calls use the property name "class" through WebLayoutHelper.SetProperty, the helper that already writes the caption. That the template elements of both kinds hold their class under this name is an inference on my part and has to be checked against a real layout template. If the HTML form turns out to spell it differently, the method would take the name as a parameter and the condition would stay where it is.

IsVisibleProperty currently answers true for every name. The new option means nothing for a text block that doesn't fill a slot, so offering it there would only create another setting without effect, which is the very complaint I'm trying to remove. I answer for that one name according to whether LayoutSlotName is set, and true for everything else. A node with an empty LayoutSlotName hides the option; a node whose LayoutSlotName is, say, Title1 shows it. I read the node's own LayoutSlotName and leave the property bag argument unused, as it is now.

On the stored side this adds one more entry to the node's properties and changes none of the existing ones. Nodes saved earlier won't have it, and they should read as false through the declared default. GetPropertyValue probably handles a boolean the same way it handles the other property types, but that is worth confirming with a node saved before the option exists. The comments that list what the transformations write also have to mention the class, since they would otherwise be incomplete as soon as the option is turned on.

A test should pin down four cases for each of the two transformations: option off with a class set, which leaves the slot's class as it was; option on with a class set, which replaces it; option on with an empty class, which leaves it; and option on with two matching elements, where both change. For IsVisibleProperty I'd check the new name with and without a slot name, and also an existing name such as Caption, which must still give true in both situations.

@@ -1,7 +1,8 @@
 /*
  * Represents a text block in the form designer: it renders the caption as web form markup and
  * abstract layout markup, and patches layout-template XML so that a layout slot takes on this
- * node's control name and caption. GetWebForm emits the bare text block when the parent is an
+ * node's control name and caption, and also its class when ApplyClassToLayoutSlot is set.
+ * GetWebForm emits the bare text block when the parent is an
  * AttributesNode and otherwise wraps it in a full-width basic section. ApplyTransformation,
  * ApplyTransformationToHtmlForm and AddControlsToTransformationMap each find their layout slot
  * among the layout node's children by matching InternalName to LayoutSlotName. The remaining
@@ -96,6 +97,21 @@
             get { return GetPropertyValue<ClassType>("Class"); }
             set { SetPropertyValue("Class", value); }
         }
+
+        /// <summary>
+        /// When true, the transformation methods also write Class to the layout slot. The default
+        /// is false, so that the slot keeps the class given by the layout template. The option is
+        /// only shown for a node that has a LayoutSlotName.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Apply class to layout slot")]
+        public bool ApplyClassToLayoutSlot
+        {
+            get { return GetPropertyValue<bool>("ApplyClassToLayoutSlot"); }
+            set { SetPropertyValue("ApplyClassToLayoutSlot", value); }
+        }
         #endregion
 
         #region Visual properties
@@ -182,7 +198,8 @@
         /// Requires a child of layoutNode whose InternalName equals LayoutSlotName and that is a
         /// LayoutDefinitionTextblockNode. A missing match leaves layoutTextblock null and the XPath
         /// lookup then dereferences it. Every node the slot's XPath selects gets this node's
-        /// controlName and caption. If nothing matches, the XML stays unchanged.
+        /// controlName and caption, and its class if ApplyClassToLayoutSlot asks for it. If nothing
+        /// matches, the XML stays unchanged.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
@@ -191,6 +208,7 @@
             {
                 WebLayoutHelper.SetProperty(textblockXml, "controlName", this.GetControlNameFromId("Textblock"));
                 WebLayoutHelper.SetProperty(textblockXml, "caption", this.Caption);
+                this.ApplyClassToSlotElement(textblockXml);
             }
         }
 
@@ -198,7 +216,8 @@
 
         /// <summary>
         /// Same slot lookup as ApplyTransformation, but it searches the HTML form with the slot's
-        /// HTML XPath and sets the "id" and "CaptionExpression" properties instead.
+        /// HTML XPath and sets the "id" and "CaptionExpression" properties instead. The class
+        /// follows the same rule as in ApplyTransformation.
         /// </summary>
         public void ApplyTransformationToHtmlForm(System.Xml.XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
@@ -207,6 +226,24 @@
             {
                 WebLayoutHelper.SetProperty(textblockXml, "id", this.GetControlNameFromId("Textblock"));
                 WebLayoutHelper.SetProperty(textblockXml, "CaptionExpression", this.Caption);
+                this.ApplyClassToSlotElement(textblockXml);
+            }
+        }
+
+        /// <summary>
+        /// Writes this node's class to one element of the layout slot, if ApplyClassToLayoutSlot is
+        /// set. A null or empty class leaves the element's own class in place, so that the styling
+        /// of the layout template is never blanked out.
+        /// </summary>
+        private void ApplyClassToSlotElement(XmlNode textblockXml)
+        {
+            if (!this.ApplyClassToLayoutSlot || this.Class == null)
+                return;
+
+            string className = this.Class.ToString();
+            if (!string.IsNullOrEmpty(className))
+            {
+                WebLayoutHelper.SetProperty(textblockXml, "class", className);
             }
         }
 
@@ -225,10 +262,14 @@
         #region INodeIsVisibleProperty Members
 
         /// <summary>
-        /// Every property of this node is shown, whatever its name or the contents of the bag.
+        /// ApplyClassToLayoutSlot is shown only when the node fills a layout slot, because it has no
+        /// effect elsewhere. Every other property is shown, whatever the contents of the bag.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            if (propertyName == "ApplyClassToLayoutSlot")
+                return !string.IsNullOrEmpty(this.LayoutSlotName);
+
             return true;
         }
 
